Every stage scene is built exactly alike. All four Stage1 names and all four UraStage1 names run the same builder and get the same course: a solid hazard at 8, a trigger hazard at 16 and the goal at 24. Picking "> 4" or an Ura stage on the select screen plays the same short run as stage 1.

Each stage should have its own course. Later stages and the Ura stages should be denser and can be longer. Stage1-1 must stay exactly as it is today. Every course should keep the same opening stretch, so that what the player meets first does not change.

Register maps the eight stage names to one method group, Stage. Stage is parameterless, so nothing about the scene name reaches it. The header comment says so outright: all eight stage names share one builder and only the scripts tell the scenes apart. Stage ends with three fixed calls: Block ("aka", 8, false), Block ("aka", 16, true) and Block ("goru", 24, true, 10). Every stage therefore has a solid hazard at 8, a trigger hazard at 16 and a goal trigger at 24, whatever number or Ura prefix its name carries. The select screen offers four entries and an Ura variant of each, but they lead to one course. That is the gap I want to close in the scene builder itself, because it is this file's job to say what objects each scene holds.

The smallest shape for this is to let Stage take a description of its course and have Register hand each name its own description. I want that description to be easy to read and edit by eye. So I write each course as a row of characters where the character at index i stands at x = i. A '#' is a solid hazard, a '^' is a trigger hazard, a 'G' is the goal and a '.' is open ground. I also write every row as concatenated stretches of eight characters. That way the first character of each stretch falls on a multiple of 8, and nobody has to count dots to know where a block lands. Block already takes a float x, so passing the integer index is enough, and the tag strings "aka" and "goru" stay exactly as they are.

I considered the alternative the code itself suggests: write eight separate builder methods, each repeating the player, timer and camera setup with different Block calls. That would multiply about thirty lines of identical setup by eight, and any later change to the player's fields would have to be made eight times. I also considered passing arrays of positions instead of a row string. But a list of numbers hides which kind each block is unless it carries three parallel arrays, and the row reads as a picture of the run. A row of characters keeps one builder and puts the whole difference in data.

The layouts live in two static readonly string arrays, courses and uraCourses, indexed by the stage number minus one. The normal rows are built so that the first one is character for character today's course. It reads "........", "#.......", "^......." and "G", which puts the solid hazard at 8, the trigger at 16 and the goal at 24 and nothing else. Stage1-2 adds a solid hazard at 12. Stage1-3 also adds a trigger at 20. Stage1-4 adds a further solid hazard at 24 and moves the goal to 32. The Ura rows are denser: hazards every three units in the early stretches, a solid block at 24 or beyond, and the goal at 32 for the first three and at 40 for the fourth. Every row, normal or Ura, starts with the same empty stretch and opens the next two on a solid hazard at 8 and a trigger at 16, which keeps the first thing a player meets the same in every stage.

Register changes from assigning the method group to assigning lambdas. Engine.scenes probably holds a parameterless delegate such as Action, since method groups like Title go straight into it, and a lambda with no parameters fits the same slot. One edge case needs care here. The loop variable i is shared by all passes of a for loop, so a lambda reading courses[i - 1] would run after the loop and see i at 5, which is out of range. I copy each pass's row into a local declared inside the loop body. Each pass gets its own local, so each lambda captures its own row. The scene names are built from i while the loop runs, so they stay "Stage1-1" through "UraStage1-4" as today.

The reading of a row goes into a small Course method placed just before Stage. It walks the row from index 0 upward and calls Block with the same arguments the fixed calls used for each kind of mark. Walking in x order matters for Stage1-1. Today the three blocks are made in the order 8, 16, 24, and the loop makes them in that same order. Anything that walks the scene's objects in creation order, such as the collision loop in the controller, probably sees the same sequence as before.

Course also refuses bad rows. Any character other than the four marks throws an ArgumentException that names the character and its x. A row without exactly one 'G' throws too, since a stage with no goal cannot be cleared and one with two goals is surely a typo. The count uses Linq, which the file already imports, written the same way the file already calls Select. The exception is fully qualified as System.ArgumentException because the file imports nothing from System directly. The rows are file-local constants, so these throws only guard against a maintainer's slip when editing a layout. They fire the moment that scene is built rather than leaving a silently missing hazard.

Stage gains a single string parameter. Everything it makes before the course stays in its present order: the player with its seven sounds, the effect prefabs, the clear panel and its children, the timer and the three cameras. The three Block calls and their comment give way to a single Course (course) call. The comment above it has to be rewritten, because its claim that the goal sits at 24 is no longer true for every stage. It now says the solid hazards stop the player and report a hit, trigger hazards are entered, and the goal trigger ends the row. The header comment at the top of the file has to be mended as well. It would otherwise keep saying that only the scripts tell the eight stages apart. I rewrite it to say the stage names share the stage builder but each hands it its own course row.

Two worked examples show the difference. Loading "Stage1-1" today makes aka at 8 (solid), aka at 16 (trigger) and goru at 24. Under the new lines it makes exactly the same three blocks, in the same order, with the same colliders. Loading "UraStage1-4" today also makes those three blocks. Under the new lines it makes solid aka at 8, 11 and 14, trigger aka at 16, 19 and 22, solid aka at 24 and 27, a trigger aka at 28, solid aka at 32, a trigger aka at 36, and the goru goal at 40.

The Block summary needs no change. It explains that a block at x = 8 covers 7.5 to 8.5 and that the goal's height of 10 reaches 5 above and below the ground, and both remain true for every block Course makes. The goal's height still comes from the same literal 10 passed in the 'G' case. Adjacent marks such as the solid block at 27 next to the trigger at 28 simply make two touching unit boxes, the same as two Block calls would.

Callers of Register keep working: it still takes no arguments and still fills the same eight stage keys plus the menu scenes. The settings, title and select scenes are untouched. Checks written against the shared course probably load Stage1-1, which is why that row stays identical. Whether any check loads another stage name and expects the goal at 24 still has to be checked, since those stages now differ by design.

A test should pin the following. Stage1-1 still holds exactly the three blocks at 8, 16 and 24 with their trigger flags. Stage1-4 and UraStage1-4 have their goal at 32 and 40 respectively. Every stage has a solid hazard at 8 and a trigger at 16. Each of the eight names builds a different row from its neighbours, which also catches the shared loop variable mistake: had it slipped in, every lambda would fail the same way instead of building its own course.

@@ -1,8 +1,9 @@
 /*
  * Builds each scene in code. Register maps every scene name to a builder in Engine.scenes, and
  * each builder makes plain objects, attaches the game's scripts and fills their public fields.
- * StageA and StageAura share one builder, as do all eight stage names, so only the scripts tell
- * those scenes apart. Prefab keeps templates out of the scene list.
+ * StageA and StageAura share one builder, so only the scripts tell those two apart. The eight
+ * stage names share the stage builder too, but each hands it its own course row, so the stages
+ * differ in where their hazards and goal stand. Prefab keeps templates out of the scene list.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,32 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// One row per stage, read by Course: the character at index i stands at x = i. Rows are
+	/// written in stretches of eight, so each stretch starts on a multiple of 8. Every row keeps the
+	/// same start, a solid hazard at 8 and a trigger hazard at 16; the first row is exactly that
+	/// with the goal at 24, later rows add hazards, and the last moves the goal to 32.
+	/// </summary>
+	static readonly string[] courses =
+	{
+		"........" + "#......." + "^......." + "G",
+		"........" + "#...#..." + "^......." + "G",
+		"........" + "#...#..." + "^...^..." + "G",
+		"........" + "#...#..." + "^...^..." + "#......." + "G",
+	};
+	
+	/// <summary>
+	/// The Ura rows keep the same start but are denser and longer, with the goal at 32 for the
+	/// first three and at 40 for the last.
+	/// </summary>
+	static readonly string[] uraCourses =
+	{
+		"........" + "#..#...." + "^..^...." + "#...^..." + "G",
+		"........" + "#..#..#." + "^..^...." + "#...^..." + "G",
+		"........" + "#..#..#." + "^..^..^." + "#..#^..." + "G",
+		"........" + "#..#..#." + "^..^..^." + "#..#^..." + "#...^..." + "G",
+	};
+	
 	public static void Register ()
 	{
 		Engine.scenes["taitoru"] = Title;
@@ -22,8 +49,12 @@
 		Engine.scenes["StageAura"] = StageSelect;
 		for (int i = 1; i <= 4; i++)
 		{
-			Engine.scenes["Stage1-" + i] = Stage;
-			Engine.scenes["UraStage1-" + i] = Stage;
+			// Copied on each pass, since the builders run later and would otherwise all read the
+			// one shared i after the loop has ended.
+			string course = courses[i - 1];
+			string uraCourse = uraCourses[i - 1];
+			Engine.scenes["Stage1-" + i] = () => Stage (course);
+			Engine.scenes["UraStage1-" + i] = () => Stage (uraCourse);
 		}
 	}
 	
@@ -144,7 +175,39 @@
 		box.isTrigger = isTrigger;
 	}
 	
-	static void Stage ()
+	/// <summary>
+	/// Lays out a course from its row, from x = 0 upward: '#' is a solid hazard, '^' a trigger
+	/// hazard, 'G' the goal and '.' open ground. A row needs exactly one goal, and any other
+	/// character is refused, so a slip in a layout fails when the scene is built.
+	/// </summary>
+	static void Course (string row)
+	{
+		if (row.Count (c => c == 'G') != 1)
+		{
+			throw new System.ArgumentException ("A course needs exactly one goal: " + row);
+		}
+		for (int x = 0; x < row.Length; x++)
+		{
+			switch (row[x])
+			{
+			case '#':
+				Block ("aka", x, false);
+				break;
+			case '^':
+				Block ("aka", x, true);
+				break;
+			case 'G':
+				Block ("goru", x, true, 10);
+				break;
+			case '.':
+				break;
+			default:
+				throw new System.ArgumentException ("Unknown course mark '" + row[x] + "' at " + x);
+			}
+		}
+	}
+	
+	static void Stage (string course)
 	{
 		yunikonn player = Sounding<yunikonn> ("Player", 7);
 		player.gameObject.AddComponent<CharacterController> ();
@@ -181,10 +244,8 @@
 		follow.followSpeed = 5;
 		Make ("Camera3").AddComponent<CameraMove> ();
 		
-		// A solid hazard at 8 stops the player and reports a hit, a trigger hazard at 16 is
-		// entered, and the goal trigger sits at 24, all along the player's run in x.
-		Block ("aka", 8, false);
-		Block ("aka", 16, true);
-		Block ("goru", 24, true, 10);
+		// The course is laid last, all along the player's run in x: solid hazards stop the player
+		// and report a hit, trigger hazards are entered, and the goal trigger ends the row.
+		Course (course);
 	}
 }
